The JSON reading code repeats the same failure handling: both the generic deserialization and the JObject variant have their own null check, try/catch, error log and fallback result. Any change to how failures are treated has to be made twice and can drift apart. That handling should live in one place, with public signatures, return values and logged texts exactly as they are today.

FromJson with the ref and out parameters and FromJsonAsJObject do the same job around different parser calls. Each rejects a null string, runs the parser inside a try block, logs the exception message when the parser throws, and hands back an empty result. Only two things really differ: the call that turns text into a value, and the wording of the failure message. Everything else is a second copy of the same policy of logging instead of throwing, and nothing keeps the two copies in step.

I want that policy in one private method, TryParse, which takes the parsing step and the message wording as delegates. The obvious shortcut would be to have FromJsonAsJObject call FromJson with JObject as the type argument, but that is not equivalent. It would go through JsonConvert with its own serializer settings instead of JObject.Parse, and a failure would be logged in the "-> [...]" form instead of the "Reason:" form. Delegates keep both parsers and both texts intact. The message is a function of the exception, not a ready-made string, because the two forms place e.Message differently, and this way no text is built when parsing succeeds.

Take the input "[1]" for FromJsonAsJObject. Today JObject.Parse throws because the text is an array, the catch logs "--- Could not deserialize to JObject! Reason: " followed by the exception message, and the method returns null. With TryParse the lambda throws inside the shared try, the same text is composed and logged, result becomes default(T), which is null for JObject, and null is returned. For {"a":1} both versions return an object whose a is 1.

The empty string deserves care, since the guard tests only for null. JObject.Parse throws on "", so that path logs and yields null, whereas JsonConvert gives back null for a class type without throwing, so FromJson reports true. Both outcomes stay, because the guard is not widened and each entry point keeps its own parser. The serializer settings are still created within the protected call, as the lambda runs inside the try. The ref parameter cannot be captured by a lambda, so the string is handed to TryParse as an ordinary argument and reaches the parser through the delegate's own parameter. One small side effect is an additional frame or two in the stack trace that Unity attaches to a logged error.

A test should pin down, for both entry points, a null string, malformed text and valid text, checking the returned value and the exact logged message. The null case matters most for FromJsonAsJObject, because its own branch goes away: it must still log "Tried to deserialze empty / short string", misspelling included, and return null. The code I know of in UndoRedoBrushes uses only ToJson, so it is unaffected.

@@ -62,6 +62,18 @@
 
 		public static bool FromJson<T>(ref string serializedData, out T result)
 		{
+			return TryParse(
+				serializedData,
+				json => JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings { ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor, TypeNameHandling = TypeNameHandling.All }),
+				e => "--- Could not deserialize " + typeof(T) + " -> [" + e.Message + "]",
+				out result);
+		}
+
+		/// <summary>
+		/// Runs the given parser and logs failures instead of throwing.
+		/// </summary>
+		private static bool TryParse<T>(string serializedData, Func<string, T> parse, Func<Exception, string> describeFailure, out T result)
+		{
 			if (serializedData == null)
 			{
 				Debug.LogError("Tried to deserialze empty / short string");
@@ -71,12 +83,12 @@
 
 			try
 			{
-				result = JsonConvert.DeserializeObject<T>(serializedData, new JsonSerializerSettings { ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor, TypeNameHandling = TypeNameHandling.All });
+				result = parse(serializedData);
 				return true;
 			}
 			catch (Exception e)
 			{
-				Debug.LogError("--- Could not deserialize " + typeof(T) + " -> [" + e.Message + "]");
+				Debug.LogError(describeFailure(e));
 				result = default(T);
 				return false;
 			}
@@ -84,21 +96,13 @@
 
 		public static JObject FromJsonAsJObject(String serializedData)
 		{
-			if (serializedData == null)
-			{
-				Debug.LogError("Tried to deserialze empty / short string");
-				return null;
-			}
-
-			try
-			{
-				return JObject.Parse(serializedData);
-			}
-			catch (Exception exception)
-			{
-				Debug.LogError("--- Could not deserialize to JObject! Reason: " + exception.Message);
-				return null;
-			}
+			JObject result;
+			TryParse(
+				serializedData,
+				json => JObject.Parse(json),
+				e => "--- Could not deserialize to JObject! Reason: " + e.Message,
+				out result);
+			return result;
 		}
 	}
 }
